A borrow record accepts a count of zero or less, and a planned or actual return date earlier than the apply date, and says nothing about either. The person filling in the form gets no hint about which field is wrong. The record should report these problems per field to the views bound to it, with a Chinese message that includes the offending value. A message must disappear once the conflict is gone, even when the correction was made in the other date. Every value must still be stored exactly as assigned, and the data sent to the server must not change.

The record is a plain holder of bindable state. The BorrowCount setter passes whatever it receives to SetProperty, and the comment above its field says that any int is accepted, including zero or negative. The three date setters do the same with strings, and the header states that no order between the apply, planned-return and actual-return dates is enforced. So a record can contradict itself while nothing bound to it can find out.

The cause is not that the setters are too lenient. Nothing on the class answers the question "what is wrong with this field?". A view can only show what its source exposes, and today the source exposes values and change notifications. The cheapest remedy is to let the record describe its own inconsistencies, because it is the one object that holds the count and all three dates together.

Throwing from the setters is the obvious alternative, and I reject it. Records are probably also filled from server responses, and an exception there would turn one odd old row into a failed load. It would also make assignment order matter: setting the planned date before the apply date would be judged against a stale or empty value. Storing everything and reporting separately keeps every existing assignment working.

The platform has two interfaces for this. IDataErrorInfo is the smaller one, but a view asks it about a field only when that field's binding is refreshed. Here the planned date can become valid because the apply date moved, and the planned date's own value never changes in that case. INotifyDataErrorInfo has its own ErrorsChanged event, so the ApplyDate setter can announce that PlanReturnDate and ActualReturnDate need a fresh look. WPF bindings also listen to it by default, so no view has to opt in. It needs .NET 4.5 or later, which the project probably targets already, since its views use async and await.

Take an apply date of "2024-05-10" and a planned return date of "2024-05-01". Under the present setters both strings are stored and that is the end of it. With the new behaviour both are still stored, and asking for the errors of PlanReturnDate gives "计划归还日期 2024-05-01 早于申请日期 2024-05-10". If the user then changes the apply date to "2024-04-28", the event fires for both return dates, the next query for PlanReturnDate comes back empty, and the message goes away without that field being touched.

For the count, assigning 0 today stores 0 silently. Afterwards it still stores 0, but BorrowCount reports "借用数量必须大于 0，当前为 0", and a count of -2 ends the same sentence with -2. A count of 1 reports nothing. The limit is simply below 1. Comparing against how many units a device has is a different question that this class cannot answer, and its comment should keep saying so.

Dates need care because they are strings in whatever format was assigned. I compare only when both the apply date and the return date parse with DateTime.TryParse; otherwise the check stays silent. Calling unreadable text an error is tempting, but it risks marking a legitimate format the current culture does not understand. The comparison uses the date part alone, so applying at "2024-05-10 14:30:00" and planning to return on "2024-05-10" is fine. Without that, the missing time would read as midnight and a same-day loan would be flagged.

The payload is a quieter trap. AddBorrowRecord takes this model directly, so it is probably serialised as it stands, and a new public HasErrors property could travel to the server. Implementing HasErrors explicitly on the interface keeps it off the public surface, while WPF still reaches it through the interface. GetErrors is a method and ErrorsChanged an event, so the usual property-based serialisers pass over both.

An empty or null property name passed to GetErrors asks about the object as a whole. WPF makes that query when the record itself is the value of a binding, such as a selected item. Returning every message there would outline a whole container as well as the faulty field, so I answer with nothing for it. The switch falls to its default for null and empty names, and for any property without a check, so no special branch is needed. HasErrors remains the overall answer.

One visible consequence is that a new record whose count has not been set holds 0, and a bound count field is marked as soon as the form opens. I accept that, since the count really is missing at that point. Views that list stored records may also mark old rows whose dates conflict, which is accurate. Whether the server ever sends a placeholder for an unset actual return date still has to be checked, because a very early placeholder would parse and be reported as preceding the apply date.

The setters raise ErrorsChanged after SetProperty and do so unconditionally. I do not want to depend on what SetProperty returns, and a repeated announcement only costs a repeated query. Raising it afterwards matters, because a listener that asks immediately must see the new value. The header and the BorrowCount comment also have to change, since both currently describe a class that checks nothing.

Tests should pin down the count at 1, 0 and a negative number, with the stored value read back each time. For dates they should cover an earlier day, the same day with a time on one side, and a null or unparseable string. The most valuable case sets a conflicting planned date, corrects only ApplyDate, and asserts both that ErrorsChanged names PlanReturnDate and that its errors are then empty. A last one should confirm that an empty property name yields nothing while HasErrors is true.

@@ -1,10 +1,14 @@
 /*
  * Holds one device borrow record as bindable state: the device, the applicant, the reason, the
  * dates, the approval and the return status. Every property stores into its own private field
- * through SetProperty from BindableBase, so no property is derived from another. Dates are kept as
- * strings, not DateTime, so their format is whatever was assigned. No order between the apply,
- * planned-return and actual-return dates is enforced here.
+ * through SetProperty from BindableBase, so no stored value is derived from another. Dates are kept
+ * as strings, not DateTime, so their format is whatever was assigned. The setters refuse nothing; a
+ * count below 1 and a return date before the apply date are reported to bound views through
+ * INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Norsavo.LabManageSystem.UI.ViewModel;
 
 namespace Norsavo.LabManageSystem.UI.Model
@@ -12,7 +16,7 @@
     /// <summary>
     /// 设备借用记录Model
     /// </summary>
-    public class DeviceBorrowModel : BindableBase
+    public class DeviceBorrowModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Nullable, so a record can carry no Id at all, which is distinct from an Id of 0.
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative; no check against a device's Count
-        /// happens in this class.
+        /// Any int is stored, but a value below 1 is reported by GetErrors; no check against a
+        /// device's Count happens in this class.
         /// </summary>
         private int borrowCount;
         /// <summary>
@@ -72,7 +76,7 @@
         public int BorrowCount
         {
             get { return borrowCount; }
-            set { SetProperty(ref borrowCount, value); }
+            set { SetProperty(ref borrowCount, value); RaiseErrorsChanged("BorrowCount"); }
         }
 
         private string applyerName;
@@ -116,7 +120,13 @@
         public string ApplyDate
         {
             get { return applyDate; }
-            set { SetProperty(ref applyDate, value); }
+            set
+            {
+                SetProperty(ref applyDate, value);
+                // Both return dates are checked against this one.
+                RaiseErrorsChanged("PlanReturnDate");
+                RaiseErrorsChanged("ActualReturnDate");
+            }
         }
 
         /// <summary>
@@ -130,7 +140,7 @@
         public string ActualReturnDate
         {
             get { return actualReturnDate; }
-            set { SetProperty(ref actualReturnDate, value); }
+            set { SetProperty(ref actualReturnDate, value); RaiseErrorsChanged("ActualReturnDate"); }
         }
 
         private string planReturnDate;
@@ -140,7 +150,7 @@
         public string PlanReturnDate
         {
             get { return planReturnDate; }
-            set { SetProperty(ref planReturnDate, value); }
+            set { SetProperty(ref planReturnDate, value); RaiseErrorsChanged("PlanReturnDate"); }
         }
 
         /// <summary>
@@ -198,5 +208,65 @@
             get { return deviceReturnStatus; }
             set { SetProperty(ref deviceReturnStatus, value); }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become a public property of the record and
+        /// get serialized with it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return FindError("BorrowCount") != null
+                    || FindError("PlanReturnDate") != null
+                    || FindError("ActualReturnDate") != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one property. A null or empty name asks about the record as a
+        /// whole and gets nothing, so that only the faulty field is marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BorrowCount":
+                    return BorrowCount < 1 ? string.Format("借用数量必须大于 0，当前为 {0}", BorrowCount) : null;
+                case "PlanReturnDate":
+                    return FindDateError("计划归还日期", PlanReturnDate);
+                case "ActualReturnDate":
+                    return FindDateError("实际归还日期", ActualReturnDate);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, and only when both strings can be read as dates.
+        /// </summary>
+        private string FindDateError(string label, string returnDate)
+        {
+            DateTime applied, returned;
+            bool isEarly = DateTime.TryParse(ApplyDate, out applied)
+                && DateTime.TryParse(returnDate, out returned)
+                && returned.Date < applied.Date;
+            return isEarly ? string.Format("{0} {1} 早于申请日期 {2}", label, returnDate, ApplyDate) : null;
+        }
     }
 }
